When the platform refuses to cancel an electronic waybill, the caller of CaiNiao_CancelWayCode or CaiNiao_CancelWayBill gets Code -1 and nothing else. The operator cannot tell why the waybill is still active, or which carrier code and number were sent. A refused cancel should come back with a message in Msg that names the carrier code and waybill number and gives the platform's own reason, with its error code if there is one. If the platform gives no reason, the message should say so. Code values and successful cancels stay as they are.

The cancel path parses the raw reply into a CainiaoWaybillIiCancelResponse and then keeps exactly one fact from it: CancelResult becomes 0 or -1. The comment above the parse says so openly, that anything other than true gives -1 with no message. So the caller knows that the cancel failed and learns nothing more.

That stands out against the catch branch a few lines further down, which fills Res.Msg as well as Res.Code. A failure that throws carries a text, while a plain refusal by the platform carries none. The refusal is the case where an operator can most likely do something, for instance correct the carrier or the number, so it is the one that most needs an explanation.

The material is already there. The response type comes from the Top SDK, and its base class TopResponse has ErrCode, ErrMsg, SubErrCode and SubErrMsg. The parser fills these from an error reply, so no second request and no hand-made XML reading is needed. The cause of the gap is only that this method drops those fields.

The reason alone is not quite enough. The header comment says that the order path applies two overrides before it hands off, so somebody who starts from a retail order ID does not necessarily know which carrier code was used in the end. CaiNiao_CancelWayBill has the effective cpCode and waybillCode as parameters, and the client sends just those two with the session key. Putting both in the message shows what the platform was really asked to cancel.

I could throw on a refusal and let the catch branch do the work. That would turn an ordinary answer into an exception and push the platform's wording through handling meant for faults. I could also add the text in CaiNiao_CancelWayCode only, but then direct callers of CaiNiao_CancelWayBill would still get nothing. Setting Msg where CancelResult is read serves both entry points, and a small private method keeps the wording out of the try block.

For the reason I take SubErrMsg first and fall back to ErrMsg. In this SDK the sub message is usually the specific business reason and the main message a general category, so the specific one is more useful. The code follows the same order, SubErrCode and then ErrCode, and goes in brackets at the end only when one exists. I choose text and code independently, because a reply with a sub code but no sub message still has a code worth passing on.

Take carrier code "B", waybill number "1001", and a reply whose CancelResult is false, SubErrMsg is "面单已使用" and SubErrCode is "isv.used". Today the result is Code -1 with Msg never assigned. With the new lines Code is still -1, and Msg reads "电子面单取消失败，物流公司编码：B，物流编号：1001，原因：面单已使用（isv.used）". If CancelResult is true for the same waybill, Code is 0 before and after, and Msg is not touched in either case.

The edge case is a reply that says no and has all four error fields empty. A message ending in an empty reason would look like a defect on our side, so the reason becomes "平台未返回原因" and no brackets follow. For the same carrier and number that gives "电子面单取消失败，物流公司编码：B，物流编号：1001，原因：平台未返回原因". A null cpCode or waybillCode does no harm, since string.Format writes null as empty text. The platform's text is passed as an argument and not as part of the format, so braces in it are safe too.

For callers, the signatures and the two Code values hold. What they will notice is that Msg now has content after a refusal. A caller that decides on Code is unaffected. One that takes an empty Msg as a sign of something would behave differently, which seems unlikely but still has to be checked. The header comment, the comment at the parse and the empty returns documentation on both public methods should describe the new outcome, since the parse comment would otherwise be false.

Tests should pin down five replies: CancelResult true gives Code 0 with no message set; false with both sub and main messages uses the sub message; false with only the main message and code uses those; false with no error fields gives the fallback text without brackets; and false with a sub code but only a main message shows both. Each refusal should also assert Code -1 and that the carrier code and waybill number appear in Msg. The method builds its own client, so these tests probably need a canned reply placed beneath it.

@@ -4,7 +4,8 @@
  * carrier, express number and shop from the database and applies two overrides. It then hands off
  * to CaiNiao_CancelWayBill, which loads the credentials of the shop set up for the waybill
  * service, calls the cancel API and parses its XML reply. On the cancel path, Code 0 means success
- * and -1 means failure.
+ * and -1 means failure. When the platform refuses a cancel, Msg names the carrier code and waybill
+ * number that were sent and gives the platform's reason.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
         /// 菜鸟电子面单取消
         /// </summary>
         /// <param name="RetailOrderID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 平台拒绝取消时 Code 为 -1，Msg 包含实际提交的物流公司编码、物流编号和拒绝原因
+        /// </returns>
         public ApiResult CaiNiao_CancelWayCode(string RetailOrderID)
         {
             KS2_ExpressEBill exbll = new KS2_ExpressEBill();
@@ -67,7 +70,9 @@
         /// <param name="cpCode">物流公司编码</param>
         /// <param name="waybillCode">物流编号</param>
         /// <param name="Customer_Id">客户平台ID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Code 为 0 表示成功，-1 表示失败；平台拒绝取消时 Msg 包含物流公司编码、物流编号和拒绝原因
+        /// </returns>
         public ApiResult CaiNiao_CancelWayBill(string cpCode, string waybillCode, string Customer_Id)
         {
             ApiResult Res = new ApiResult();
@@ -94,11 +99,19 @@
 
                 ResultString result = ApiClient.CancelWayCode(sellerNo, cpCode, waybillCode, SessionKey);
 
-                // The raw reply is parsed as XML. CancelResult true gives Code 0; anything else
-                // gives -1 with no message.
+                // The raw reply is parsed as XML. CancelResult true gives Code 0 and no message;
+                // anything else gives -1 with a message that carries the platform's reason.
                 Top.Api.Response.CainiaoWaybillIiCancelResponse response = new Top.Api.Parser.TopXmlParser<Top.Api.Response.CainiaoWaybillIiCancelResponse>().Parse(result.Result);
 
-                Res.Code = response.CancelResult ? 0 : -1;
+                if (response.CancelResult)
+                {
+                    Res.Code = 0;
+                }
+                else
+                {
+                    Res.Code = -1;
+                    Res.Msg = GetRefuseMsg(cpCode, waybillCode, response);
+                }
             }
             catch (Exception ex)
             {
@@ -111,5 +124,40 @@
             }
             return Res;
         }
+
+        /// <summary>
+        /// 生成平台拒绝取消时的提示信息
+        /// </summary>
+        /// <param name="cpCode">物流公司编码</param>
+        /// <param name="waybillCode">物流编号</param>
+        /// <param name="response">平台返回的取消结果</param>
+        /// <returns>包含物流公司编码、物流编号和拒绝原因的提示信息</returns>
+        private static string GetRefuseMsg(string cpCode, string waybillCode, Top.Api.TopResponse response)
+        {
+            // The sub message is usually the specific reason, so it goes before the general one.
+            string reason = response.SubErrMsg;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = response.ErrMsg;
+            }
+            // A reply can refuse the cancel without filling any error field.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "平台未返回原因";
+            }
+
+            string errCode = response.SubErrCode;
+            if (string.IsNullOrEmpty(errCode))
+            {
+                errCode = response.ErrCode;
+            }
+
+            string msg = string.Format("电子面单取消失败，物流公司编码：{0}，物流编号：{1}，原因：{2}", cpCode, waybillCode, reason);
+            if (!string.IsNullOrEmpty(errCode))
+            {
+                msg += "（" + errCode + "）";
+            }
+            return msg;
+        }
     }
 }
